The model tests check map coordinates with only one pair of positive values, for one video and one user. Nothing checks negative longitudes or latitudes, zero, the ±180/±90 limits, or fractions longer than six places. Nothing checks that a video can be serialized and read back without losing digits, or that a user with several videos keeps each entry's own values in order. A rounding or sign mistake in those cases would pass today unnoticed. The tests should cover a spread of coordinate values in both directions, through both the single-video and the user-list shapes.

The first fact ends by deserializing two small JSON snippets. One is a `velrivioXspUser` whose `listVideo` has a single entry at 116.397128/39.916527. The other is a bare `velrivioXspVideo` at 121.473701/31.230416. Both are compared against `m` literals, so the comparison is exact decimal equality. The comment above them says the point is that every digit must come back exactly. That intent is right, but two hand-picked values in one quadrant are a thin basis for it.

Several things are untested. A minus sign in front of the number is one; western longitudes and southern latitudes are ordinary data. Zero is another. So are the boundary values 180 and 90 and their negatives. Fractions long enough that a double would round them are untested too. Only the JSON-to-object direction is exercised. Nothing serializes a video and reads it back, and that is the path a value takes when the model is handed on. The user case has one element, so a mix-up between entries of `listVideo` could not show.

I want a parameterized test rather than more asserts in the existing fact. A `[Theory]` lets each coordinate pair fail on its own and name itself in the output. The existing fact already mixes result envelopes, share results and coordinates, and adding to it would make it harder to read. The existing asserts stay where they are. The new test adds to them, and I only extend the comment so it points readers to the wider cases.

`InlineData` cannot carry decimal constants, so each case passes longitude and latitude as strings. The strings do two jobs. They are spliced verbatim into the JSON, so the number the serializer reads is exactly the text in the attribute. They are also parsed with `decimal.Parse` and `CultureInfo.InvariantCulture` to get the expected value. The invariant culture matters: on a machine whose culture uses a comma as the decimal separator, a plain parse of "39.916527" would fail or misread. This needs `using System.Globalization;` at the top. The default number style accepts a leading minus and a decimal point, which covers every case I pass.

The cases are:
- the existing Beijing-style pair, as an anchor;
- a western longitude with a northern latitude;
- both negative;
- an eastern longitude with a southern latitude and only four fractional places;
- 0/0;
- -180/90 and 180/-90;
- one long value, 12.3456789012345678, with a tiny negative latitude, -0.000001.

The long one has eighteen significant digits. Decimal holds that exactly, but a double would round the tail, so it catches any detour through floating point. The tiny negative checks that a sign on a value below one survives.

For each pair the test first deserializes a bare video and compares both fields. It then serializes that object and deserializes the result again, and compares once more. System.Text.Json writes a decimal with its own scale, so 180 comes out as 180 and 0.000001 keeps its digits. Decimal equality also ignores trailing zeros, so the round trip needs no exact text match.

Last, it builds a user whose `listVideo` holds the case's pair followed by a 0/0 entry. It checks that there are two entries, that the first carries the case's values, and that the last is zero. That pins down order and rules out values bleeding between elements. `listVideo` is read with `Single()` in the existing fact, so I use `Count()`, `First()` and `Last()` from `System.Linq`, which is already imported, rather than assume it is a `List`.

A small private helper builds the `{"lng":…,"lat":…}` text, so the JSON shape appears once instead of three times in the test.

Take the input "-58.381559"/"-34.603684". Today no test feeds such JSON in, so a lost sign would go unseen. With the new test, the bare video must give lng = -58.381559m and lat = -34.603684m, and it must give the same after a serialize/deserialize cycle. The user list must give those values at index zero and 0m/0m as the last entry.

For "12.3456789012345678"/"-0.000001", the expected values are those exact decimals. If the numbers ever passed through a double somewhere in the model, the longitude would come back with different trailing digits and that case alone would fail.

Nothing outside the test file changes. The existing assertions keep their values and the new test only adds checks. The one comment change still describes the same asserts it sits above.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Xunit;
@@ -38,13 +39,46 @@
             Assert.Equal("", share.data.content);
 
             // The m literals make these decimal comparisons, so every digit of the JSON numbers
-            // must come back exactly.
+            // must come back exactly. CoordinatesRoundTripExactly below covers negative, zero,
+            // boundary and longer values.
             velrivioXspUser user = JsonSerializer.Deserialize<velrivioXspUser>("{\"listVideo\":[{\"lng\":116.397128,\"lat\":39.916527}]}");
             Assert.Equal(116.397128m, user.listVideo.Single().lng);
             Assert.Equal(39.916527m, user.listVideo.Single().lat);
             velrivioXspVideo xspVideo = JsonSerializer.Deserialize<velrivioXspVideo>("{\"lng\":121.473701,\"lat\":31.230416}");
             Assert.Equal(121.473701m, xspVideo.lng);
             Assert.Equal(31.230416m, xspVideo.lat);
+        }
+
+        [Theory]
+        [InlineData("116.397128", "39.916527")]
+        [InlineData("-74.006015", "40.712728")]
+        [InlineData("-58.381559", "-34.603684")]
+        [InlineData("151.2093", "-33.8688")]
+        [InlineData("0", "0")]
+        [InlineData("-180", "90")]
+        [InlineData("180", "-90")]
+        [InlineData("12.3456789012345678", "-0.000001")]
+        public void CoordinatesRoundTripExactly(string lng, string lat)
+        {
+            decimal expectedLng = decimal.Parse(lng, CultureInfo.InvariantCulture);
+            decimal expectedLat = decimal.Parse(lat, CultureInfo.InvariantCulture);
+
+            velrivioXspVideo xspVideo = JsonSerializer.Deserialize<velrivioXspVideo>(CoordinateJson(lng, lat));
+            Assert.Equal(expectedLng, xspVideo.lng);
+            Assert.Equal(expectedLat, xspVideo.lat);
+
+            // Writing the video out and reading it again must not lose any digit or sign either.
+            velrivioXspVideo again = JsonSerializer.Deserialize<velrivioXspVideo>(JsonSerializer.Serialize(xspVideo));
+            Assert.Equal(expectedLng, again.lng);
+            Assert.Equal(expectedLat, again.lat);
+
+            // Each entry of listVideo keeps its own values, in order.
+            velrivioXspUser user = JsonSerializer.Deserialize<velrivioXspUser>("{\"listVideo\":[" + CoordinateJson(lng, lat) + "," + CoordinateJson("0", "0") + "]}");
+            Assert.Equal(2, user.listVideo.Count());
+            Assert.Equal(expectedLng, user.listVideo.First().lng);
+            Assert.Equal(expectedLat, user.listVideo.First().lat);
+            Assert.Equal(0m, user.listVideo.Last().lng);
+            Assert.Equal(0m, user.listVideo.Last().lat);
         }
 
         [Fact]
@@ -78,5 +112,10 @@
             Assert.Equal("公开课", velrivioVideoType.dicType[4]);
             Assert.Equal("高级技师", PriceLevel.dicLevel[1]);
         }
+
+        private static string CoordinateJson(string lng, string lat)
+        {
+            return "{\"lng\":" + lng + ",\"lat\":" + lat + "}";
+        }
     }
 }
